The settings keep the cutoff frequency twice, once in pixels and once in meters, plus a flag that says which one counts. The class does not apply that flag itself. Every scan algorithm has to repeat the same decision and convert between meters and pixels using the high-resolution pixel size. Each one also decides for itself what to do with zero, negative, NaN or infinite values.

The settings should answer directly which cutoff frequency applies, in pixels or in meters. The answer must follow the flag, use one documented rounding rule, and fail clearly when the values needed for it are unusable.

At present `Settings` is a plain bag of auto-properties. The cutoff frequency is held in two independent members, `CutoffFrequencyInPixels` (an int) and `CutoffFrequencyInMeters` (a double). `SpecifyCutoffFrequencyInPixels` says which of the two is authoritative. The inline comment on that flag says outright that it is only stored, and that the choice between pixels and meters is made by whatever reads the settings, not by this class. The comment on `CutoffFrequencyInPixels` adds that setting one value never updates the other, so callers must keep both consistent themselves.

That is the gap. The rule for picking the effective cutoff belongs to the settings. It is stated in the XML doc of `SpecifyCutoffFrequencyInPixels`: false means compute from the meters value, true means the pixel value takes priority. Yet nothing here carries that rule out. Any algorithm that needs a cutoff in pixels while the user supplied meters has to divide by `HrPixelSize` itself. Each such reader probably does this in its own way, with its own rounding and its own reaction to a zero pixel size.

I want two public methods on `Settings`: `GetEffectiveCutoffFrequencyInPixels` and `GetEffectiveCutoffFrequencyInMeters`. Each honours the flag and returns the cutoff in the requested unit. With the flag set, the pixel method returns `CutoffFrequencyInPixels` as it is. Without the flag, it returns `CutoffFrequencyInMeters / HrPixelSize`, rounded with `MidpointRounding.AwayFromZero`. The meters method mirrors this. Without the flag it returns `CutoffFrequencyInMeters`. With the flag it returns the effective pixel count multiplied by `HrPixelSize`. Building the meters path on the pixel method means the check on the pixel count lives in one place.

I considered making the two properties keep each other in sync, so that setting one recomputes the other. That breaks a behaviour the program relies on: the tests assert that setting `CutoffFrequencyInPixels` to 64 leaves `CutoffFrequencyInMeters` at 0.0, and the reverse. Syncing also needs `HrPixelSize` at the moment of setting, which depends on assignment order inside an object initializer. Leaving the setters alone and resolving on read keeps every existing caller working and the stored values untouched.

Validation goes into the new methods only. The setters keep accepting NaN, negatives and zero, since the tests store NaN and -1.5 in `DwellTime` and the defaults of a new instance are all zero. The methods, though, promise a usable cutoff. I check exactly the inputs the selected mode reads, through a small private helper, `EnsurePositiveAndFinite`. It rejects NaN, infinities and values at or below zero with an `InvalidOperationException` that names the member and its value. `InvalidOperationException` fits because the object's state is wrong; the caller passes no argument. The pixel count in pixel mode gets an equivalent integer check of its own.

There is one more failure case after conversion. A meters value smaller than half a pixel rounds to 0, and a tiny but positive `HrPixelSize` can push the quotient past `int.MaxValue` or even to infinity. Both are caught by the single condition `pixels < 1.0 || pixels > int.MaxValue` before the cast, so the method never returns 0 and never truncates silently. I prefer throwing to clamping to 1, because clamping would hide a misconfiguration. The flag-off path cannot produce NaN here, since both operands are already checked positive and finite.

An example under the new lines: the flag is false, `CutoffFrequencyInMeters` is 2e-6 and `HrPixelSize` is 5e-8. The quotient comes out as 40 or a hair above it in floating point, and rounding yields 40 pixels. The meters method returns 2e-6 unchanged. Today neither answer exists on `Settings`. A reader that just takes `CutoffFrequencyInPixels` would get 0 from such an instance, because that member was never filled.

A second example: the flag is true, `CutoffFrequencyInPixels` is 64 and `CutoffFrequencyInMeters` is still 0.0, the values in the tests. The pixel method returns 64, and the zero meters value is never looked at. With `HrPixelSize` at 5e-8, the meters method returns 64 × 5e-8 = 3.2e-6. On a fresh `new Settings()`, the flag is false and the meters value is 0.0, so the pixel method throws and names `CutoffFrequencyInMeters`. I think that is the honest result for an unconfigured instance.

The methods read `HrPixelSize` as meters per pixel. That member's doc does not state a unit. Its doc and the cutoff's doc describe the same scan, though, and the meters-based cutoff only makes sense against a pixel size in meters. The setter itself still stores whatever it is given. I am recording this reading in the `HrPixelSize` comment and keeping the "stored as given" wording, which remains true. Whether `GetDefaultSettings` fills `HrPixelSize` in meters still has to be checked. It probably does, since the scan code must already relate the two.

Several comments become false or incomplete with this feature, so they change too. The flag's comment can no longer claim the class leaves the choice to readers; it now points to the two methods. The `CutoffFrequencyInPixels` comment keeps the fact that the setters do not sync, and says that readers using the methods only need to fill the value the flag selects. The `CutoffFrequencyInMeters` comment currently says both values need setting before use; I narrow it to the selected one. The XML doc on the flag itself stays accurate as written.

The only import needed is `using System;`, for `Math`, `MidpointRounding` and `InvalidOperationException`. Interpolated strings and `nameof` match a current compiler and add no dependency. No existing member, default or signature changes, so the object initializer in the example program, the interface's `SetSettings` and `GetDefaultSettings`, and every existing assertion keep behaving exactly as now.

Tests should pin down several cases. Flag true returns the stored pixel count regardless of meters. Flag false converts 2e-6 over 5e-8 to 40. Midpoints round away from zero: 2.5e-7 over 1e-7 gives 3. Sub-pixel results and overflow both throw. NaN, zero or negative inputs throw only in the mode that reads them; for example, a NaN `HrPixelSize` must not matter when the flag is false and only meters are requested. The meters method should return 3.2e-6 for 64 pixels at 5e-8.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evbera.AutoStar.TuneFirstOrderAberrations
 {
     /// <summary>
@@ -77,7 +79,9 @@
         public double HrPixelSize
         {
             // Stored as given with no unit conversion or range check; a new instance starts at
-            // 0.0.
+            // 0.0. It is read as meters per pixel when a cutoff given in meters is converted to
+            // pixels (or back) by GetEffectiveCutoffFrequencyInPixels and
+            // GetEffectiveCutoffFrequencyInMeters.
             get;
             set;
         }
@@ -88,8 +92,10 @@
         /// </summary>
         public int CutoffFrequencyInPixels
         {
-            // Stored apart from CutoffFrequencyInMeters, so setting one never updates the other
-            // and callers must keep both consistent themselves.
+            // Stored apart from CutoffFrequencyInMeters, so setting one never updates the other.
+            // Callers that read the cutoff through GetEffectiveCutoffFrequencyInPixels or
+            // GetEffectiveCutoffFrequencyInMeters only need to fill in the value selected by
+            // SpecifyCutoffFrequencyInPixels.
             get;
             set;
         }
@@ -100,8 +106,9 @@
         /// </summary>
         public double CutoffFrequencyInMeters
         {
-            // A new Settings instance starts this at 0.0 and CutoffFrequencyInPixels at 0, so both
-            // need values before use unless the instance comes from GetDefaultSettings.
+            // A new Settings instance starts this at 0.0 and CutoffFrequencyInPixels at 0, so the
+            // one selected by SpecifyCutoffFrequencyInPixels needs a value before use unless the
+            // instance comes from GetDefaultSettings.
             get;
             set;
         }
@@ -113,10 +120,77 @@
         /// </summary>
         public bool SpecifyCutoffFrequencyInPixels
         {
-            // Only a stored flag here; the choice between pixels and meters is made by whatever
-            // reads these settings, not by this class.
+            // Stored as given; GetEffectiveCutoffFrequencyInPixels and
+            // GetEffectiveCutoffFrequencyInMeters apply the choice between pixels and meters.
             get;
             set;
         }
+
+        /// <summary>
+        /// Resolves the cutoff frequency in pixels that scan algorithms should use.
+        /// If <see cref="Settings.SpecifyCutoffFrequencyInPixels"/> is <c>true</c>, <see cref="Settings.CutoffFrequencyInPixels"/> is returned unchanged.
+        /// Otherwise <see cref="Settings.CutoffFrequencyInMeters"/> is divided by <see cref="Settings.HrPixelSize"/> and rounded to the nearest whole pixel (midpoints away from zero).
+        /// </summary>
+        /// <returns>The cutoff frequency in pixels, always at least 1.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the values needed for the selected mode are not positive and finite,
+        /// or if the converted value is smaller than one pixel or does not fit into an <see cref="int"/>.
+        /// </exception>
+        public int GetEffectiveCutoffFrequencyInPixels()
+        {
+            if (SpecifyCutoffFrequencyInPixels)
+            {
+                if (CutoffFrequencyInPixels <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CutoffFrequencyInPixels)} must be positive but is {CutoffFrequencyInPixels}.");
+                }
+
+                return CutoffFrequencyInPixels;
+            }
+
+            EnsurePositiveAndFinite(CutoffFrequencyInMeters, nameof(CutoffFrequencyInMeters));
+            EnsurePositiveAndFinite(HrPixelSize, nameof(HrPixelSize));
+
+            double pixels = Math.Round(CutoffFrequencyInMeters / HrPixelSize, MidpointRounding.AwayFromZero);
+            if (pixels < 1.0 || pixels > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CutoffFrequencyInMeters)} of {CutoffFrequencyInMeters} at {nameof(HrPixelSize)} of {HrPixelSize} gives {pixels} pixels, which is not a usable cutoff frequency.");
+            }
+
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Resolves the cutoff frequency in meters that scan algorithms should use.
+        /// If <see cref="Settings.SpecifyCutoffFrequencyInPixels"/> is <c>false</c>, <see cref="Settings.CutoffFrequencyInMeters"/> is returned unchanged.
+        /// Otherwise the pixel value from <see cref="Settings.GetEffectiveCutoffFrequencyInPixels"/> is multiplied by <see cref="Settings.HrPixelSize"/>.
+        /// </summary>
+        /// <returns>The cutoff frequency in meters.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the values needed for the selected mode are not positive and finite.
+        /// </exception>
+        public double GetEffectiveCutoffFrequencyInMeters()
+        {
+            if (!SpecifyCutoffFrequencyInPixels)
+            {
+                EnsurePositiveAndFinite(CutoffFrequencyInMeters, nameof(CutoffFrequencyInMeters));
+                return CutoffFrequencyInMeters;
+            }
+
+            int pixels = GetEffectiveCutoffFrequencyInPixels();
+            EnsurePositiveAndFinite(HrPixelSize, nameof(HrPixelSize));
+            return pixels * HrPixelSize;
+        }
+
+        private static void EnsurePositiveAndFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    $"{name} must be a positive finite number but is {value}.");
+            }
+        }
     }
 }
